The dragon tests only cover a dragon that is both bought and chosen in the save. Nothing checks the other side: a dragon chosen as the pet but never bought should not come into the level or breathe fire on monsters. The level-entry helper cannot set up that save, so the gap cannot be tested. A test is wanted that pins this down.

The helper that enters Level 1 takes a `pet` flag. When the flag is set, it does two things at once in the save: it marks the dragon as owned (`"dragon"`, `"exit"` = `"true"`) and selects it (`"pets"`, `"usepet"` = `"dragon"`). The only dragon test, `OwnedAndSelectedDragonFliesOverTheHeroAndBreathesFire`, depends on both. Its name says that ownership and selection are two separate conditions, but there is no way to set one without the other. So no test checks whether the game looks at ownership at all. If the level spawned the dragon from `usepet` alone, every current test would still pass.

I want the helper to build a save where the dragon is selected but not owned. The smallest change is a trailing optional parameter, `petOwned`, that defaults to true. When `pet` is set, the `exit` attribute is written only if `petOwned` is true, and `usepet` is always written. Because the parameter comes last and defaults to true, `Enter(hero)`, `Enter("archer", skill: false)` and `Enter("archer", true)` all build exactly the save they build today. I thought about turning `pet` into a string or enum that names the state. That would touch every call and read worse than a named argument. The other case, owned but not selected, would need me to write some other value into `usepet`. I do not know which value the game treats as "no pet", so I leave that case out. The existing test sets `exit` explicitly, which suggests the dragon is probably not owned in the save the world starts from. If so, skipping that write is enough to leave it unbought.

The new test enters as the archer with `pet` true and `petOwned: false`. It first checks that no live dragon is found, accepting any of three states: no object, an inactive object, or a dragon with `IsStopAll` set. How the game refuses a pet is up to the game, and the test only needs to fail if a working dragon is in the scene. It then steps 45 * 7 frames, the same window the dragon test waits for its first breath, and adds up `Active("pet_dragon_fire")` on every frame. Counting every frame catches a breath that appears and vanishes between two checks, which a single check at the end would miss.

For example, `Enter("archer", true)` still writes both attributes, so the owned-and-selected test still sees the dragon above the hero and a fire within seven seconds. `Enter("archer", true, petOwned: false)` writes only `usepet`. The new test then expects the summed fire count to be 0 and no working `Pet_Dragon` to be found. If ownership were ignored, the dragon would probably breathe within that window, as it does in the owned case, and the sum would be at least 1.

Like the other tests, the new one ends by asserting that `EngineHost.Exceptions` is empty. A level that tries to load a pet the player lacks should not throw. No existing assertion becomes weaker.

@@ -16,7 +16,8 @@
         { "saber", new[] { "20007", "20008", "saber_na", "saber_ps", "saber_holydoor" } },
     };
 
-    static LevelMain Enter(string hero, bool pet = false, bool skill = true)
+    // pet selects the dragon; petOwned: false leaves it selected but unbought.
+    static LevelMain Enter(string hero, bool pet = false, bool skill = true, bool petOwned = true)
     {
         return World.EnterLevel(1, 6, () =>
         {
@@ -26,7 +27,11 @@
             save.ChangeNodeAttribute(hero, "skill", skill ? "true" : "false");
             save.ChangeNodeAttribute("level1", "clear", "true");
             save.ChangeNodeAttribute("level1", "isnew", "false");
-            if (pet) { save.ChangeNodeAttribute("dragon", "exit", "true"); save.ChangeNodeAttribute("pets", "usepet", "dragon"); }
+            if (pet)
+            {
+                if (petOwned) save.ChangeNodeAttribute("dragon", "exit", "true");
+                save.ChangeNodeAttribute("pets", "usepet", "dragon");
+            }
         });
     }
 
@@ -216,4 +221,17 @@
         Assert.Equal(runes - 1, target.RuneList.Count);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    // Selecting the dragon without owning it brings no dragon: none flies, none breathes fire in the time the owned one does.
+    [Fact]
+    public void SelectedButUnownedDragonStaysAway()
+    {
+        Enter("archer", true, petOwned: false);
+        Pet_Dragon dragon = UnityEngine.Object.FindObjectOfType<Pet_Dragon>();
+        Assert.True(!dragon || !dragon.gameObject.activeInHierarchy || dragon.IsStopAll);
+        int fires = 0;
+        for (int i = 0; i < 45 * 7; i++, EngineHost.Step()) fires += Active("pet_dragon_fire");
+        Assert.Equal(0, fires);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
